Saving an inspection code violation cleans up inconsistently when something goes wrong late. In Add, Update and Delete, a commit that reports failure through its Result leaves the transaction without a rollback, although a commit that throws does get one. If the rollback itself throws, the exception can escape and the error that started it is lost.

Every failed insert, update, delete or commit should be rolled back, with a single rollback attempt, and the caller should always get a failing Result that still carries the first error. Successful saves, transaction names and the codes 2031, 2032 and 2033 must stay as they are.

Add, Update and Delete share one shape. Each begins a named transaction, and if that succeeds it enters a try block, runs its internal operation, commits when the operation succeeds and rolls back when it does not. A catch block rolls back as well and adds an Error result holding the exception, with code 2031 for Add, 2032 for Update and 2033 for Delete. The intent is clear: either the work is committed or it is undone, and the caller learns about it through a Result.

The first hole is in the success branch. After the internal operation succeeds, the method assigns the result of CommitTransaction to r and falls through to the return. Nobody looks at that value again. If the commit answers with a failing Result, the caller does see the failure, but RollBackTransaction is never called. The else branch that rolls back belongs to the test on the internal operation, which has already passed by then.

What makes this a defect and not a choice is that the same methods handle the other form of commit failure. When CommitTransaction throws, control lands in the catch block and the transaction is rolled back. So whether the transaction is cleaned up depends on how the commit reports its trouble, and not on whether it failed.

The second hole is the rollback call itself. In the else branch it sits inside the try, so if it throws, the catch block runs and calls RollBackTransaction a second time for the same name. If that call throws too, nothing catches it. The same goes for a rollback that throws after the internal operation threw: the exception leaves the method, and the Result with 2031, 2032 or 2033 is never built. The comment in Add promises that an exception is turned into a Result and not rethrown, and on this path that promise does not hold.

Take Add with an insert that succeeds and a commit that returns a failing Result. Under the present lines r is first the successful insert result, then the commit failure, and that is what comes back, with no rollback for AddInspCV. Under the new lines r is the same commit failure when it reaches the check after the try block, RollBackTransaction is called once with AddInspCV, and its result is added behind the commit failure. The caller still gets a failure, and the commit error still comes first in it.

Now take Delete where DeleteInternal throws an InvalidOperationException and the rollback then throws as well. Today the rollback's exception escapes from Delete, and the InvalidOperationException is not reported in any Result. With the new lines the rollback's exception becomes an Error with code 2033, the InvalidOperationException is added after it as another Error with code 2033, and Delete returns normally with both. I keep the rollback's outcome ahead of the operation's exception because that is the order the catch block already uses.

I could patch each method where it stands, with an extra check after the commit and a guarded rollback in two spots. That means writing the same fairly subtle sequence three times, and the three copies already share the same hole precisely because they are copies. The only things that differ between them are the transaction name, the exception code and the internal call. So I prefer one private method that takes those three things, and let Add, Update and Delete each hand over their own values.

The internal call goes in as a Func of Result, written as a small lambda around this.AddInternal(), this.UpdateInternal() or this.DeleteInternal(). The lambda keeps the call expression exactly as it is today, so overload resolution and virtual dispatch do not change. Func belongs to the System namespace, the same one that supplies Exception here, so nothing further has to be imported. No field is added either, which matters a little for a class that is marked Serializable.

Inside the shared method, the rollback for a failing Result moves out of the try block. That is what guarantees the single attempt: a rollback that throws there can no longer fall into the catch block that would roll back again. The catch block does its own rollback and returns directly, so the two routes cannot both run. Both go through a second small method that wraps RollBackTransaction and turns an exception from it into a Result under the operation's own code.

I reuse the existing code for a rollback exception and do not invent a new number. In the present else branch, a rollback that throws once is already reported under 2031, 2032 or 2033, so a caller that recognises those codes sees nothing unfamiliar. The wrapper adds to the Result it is given, and when the rollback throws, the value of r from before the call is still intact, so the earlier error stays in front.

One consequence deserves attention. If CommitTransaction has already closed the transaction before it reports failure, the extra rollback may have nothing to undo and may report an error of its own. That is noise behind the real error and not a replacement for it, and the present catch block takes the same risk after a commit that throws. How the base class treats a rollback in that state still has to be checked, particularly when these calls run inside a wider transaction.

Several things stay put on purpose. A failing BeginTransaction still returns its own Result at once, with no operation and no rollback, since there is nothing to undo. BeginTransaction also stays outside the try block, so an exception from it behaves as it does now. On full success the returned value is still the result of the commit. The public signatures are unchanged, so the existing test that expects Add to succeed should keep its meaning, and the collection that walks over its violations probably needs no attention.

The comments need to follow the behaviour. The remarks about the failing begin, the preserved original error and the converted exception move to the shared code, where they now apply to all three operations. The summaries of Add, Update and Delete should say that a failed commit is rolled back too, because the Delete summary today speaks of commit on success and rollback on failure without that case being true.

Tests should pin down the failure paths and not only the happy one. The most useful case has a commit that returns a failing Result and checks for exactly one rollback under the right name, with the commit error kept. A second has the internal operation return a failure while the rollback throws, expecting one attempt and no escaping exception. A third has both the operation and the rollback throw, expecting both errors under the operation's code. Running these for all three methods also guards against mixing up names and codes, and a failing begin should be shown to trigger neither the operation nor a rollback.

@@ -28,6 +28,68 @@
 		}
 		#endregion
 
+		#region Transaction handling
+
+		/// <summary>
+		/// Runs one database operation inside a named transaction. The transaction is rolled back
+		/// once if the operation or the commit fails, whether by a failing Result or by an exception.
+		/// </summary>
+		private Result RunInTransaction(string transactionName, int exceptionCode, Func<Result> operation)
+		{
+			// If BeginTransaction fails, nothing is attempted and its failing Result is returned
+			// as is.
+			Result r = this.BeginTransaction(transactionName);
+			if (!r.IsSuccess)
+			{
+				return (r);
+			}
+
+			try
+			{
+				r = operation();
+				if (r.IsSuccess)
+				{
+					r = this.CommitTransaction(transactionName);
+				}
+			}
+			catch (Exception ex)
+			{
+				// An exception is turned into a Result rather than rethrown, so callers must
+				// check IsFailure; the transaction is rolled back first.
+				r = this.AddRollBack(r, transactionName, exceptionCode);
+				r += new Result(exceptionCode, ResultSeverity.Error, ex);
+				return (r);
+			}
+
+			// Reached with a failure from the operation or from the commit. This stays outside the
+			// try block so that a rollback that throws is not attempted a second time.
+			if (!r.IsSuccess)
+			{
+				r = this.AddRollBack(r, transactionName, exceptionCode);
+			}
+
+			return (r);
+		}
+
+		/// <summary>
+		/// Rolls back and adds the outcome to the given Result, which keeps the original error
+		/// visible to the caller even when the rollback itself throws.
+		/// </summary>
+		private Result AddRollBack(Result r, string transactionName, int exceptionCode)
+		{
+			try
+			{
+				r += this.RollBackTransaction(transactionName);
+			}
+			catch (Exception ex)
+			{
+				r += new Result(exceptionCode, ResultSeverity.Error, ex);
+			}
+
+			return (r);
+		}
+		#endregion
+
 		#region Business Logic
 
 		/// <summary>
@@ -81,7 +143,8 @@
 		}
 
 		/// <summary>
-		/// Add the current Inspection Code Violation object to the database
+		/// Add the current Inspection Code Violation object to the database. If the insert or the
+		/// commit fails, the transaction is rolled back and the Result carries the error.
 		/// </summary>
 		/// <returns>A Result object indicating success or failure.</returns>
 		/// <example>
@@ -99,41 +162,12 @@
 		/// </remarks>
 		public override Result Add()
 		{
-			Result r = Result.Success; // Result object for the function return 
-		
-			// The insert runs inside a named transaction. If BeginTransaction fails, nothing is
-			// attempted and its failing Result is returned as is.
-			r = BeginTransaction("AddInspCV");
-			if (r.IsSuccess)
-			{
-				try
-				{
-					r = this.AddInternal();
-					if (r.IsSuccess)
-					{
-						r = CommitTransaction("AddInspCV");
-					}
-					else
-					{
-						// Adding the rollback result to the failure keeps the original error
-						// visible to the caller.
-						r += this.RollBackTransaction("AddInspCV");
-					}
-				}
-				catch (Exception ex)
-				{
-					// An exception is turned into a Result rather than rethrown, so callers must
-					// check IsFailure; the transaction is rolled back first.
-					r += this.RollBackTransaction("AddInspCV");
-					r += new Result(2031, ResultSeverity.Error, ex);
-				}
-			}
-
-			return (r);
-		}
-
-		/// <summary>
-		/// Update the current Inspection Code Violation object to the database
+			return this.RunInTransaction("AddInspCV", 2031, () => this.AddInternal());
+		}
+
+		/// <summary>
+		/// Update the current Inspection Code Violation object to the database. If the update or the
+		/// commit fails, the transaction is rolled back and the Result carries the error.
 		/// </summary>
 		/// <returns>A Result object indicating success or failure.</returns>
 		/// <example>
@@ -150,63 +184,16 @@
 		/// </remarks>
 		public override Result Update()
 		{
-			Result r = Result.Success; // Result object for the function return 
-		
-			r = this.BeginTransaction("UpdateInspCV");
-			if (r.IsSuccess)
-			{
-				try
-				{
-					r = this.UpdateInternal();
-					if (r.IsSuccess)
-					{
-						r = CommitTransaction("UpdateInspCV");
-					}
-					else
-					{
-						r += this.RollBackTransaction("UpdateInspCV");
-					}
-				}
-				catch (Exception ex)
-				{
-					r += this.RollBackTransaction("UpdateInspCV");
-					r += new Result(2032, ResultSeverity.Error, ex);
-				}
-			}
-			return (r);
-		}
-
-		/// <summary>
-		/// Same transaction pattern as Add and Update: commit on success, roll back on failure or
-		/// exception, with error 2033 for exceptions.
+			return this.RunInTransaction("UpdateInspCV", 2032, () => this.UpdateInternal());
+		}
+
+		/// <summary>
+		/// Same transaction pattern as Add and Update: commit on success, roll back when the delete
+		/// or the commit fails or throws, with error 2033 for exceptions.
 		/// </summary>
 		public override Result Delete()
 		{
-			Result r = Result.Success; // Result object for the function return 
-		
-			r = this.BeginTransaction("DeleteInspCV");
-			if (r.IsSuccess)
-			{
-				try
-				{
-					r = this.DeleteInternal();
-					if (r.IsSuccess)
-					{
-						r = CommitTransaction("DeleteInspCV");
-					}
-					else
-					{
-						r += this.RollBackTransaction("DeleteInspCV");
-					}
-				}
-				catch (Exception ex)
-				{
-					r += this.RollBackTransaction("DeleteInspCV");
-					r += new Result(2033, ResultSeverity.Error, ex);
-				}
-			}
-
-			return (r);
+			return this.RunInTransaction("DeleteInspCV", 2033, () => this.DeleteInternal());
 		}
 		#endregion
 	}
